The version history dialog always treats entries with a link as live: they get the coloured left border, and tapping one navigates away. A caller that opens the history over unfinished work, or embeds it as plain reading, cannot prevent that.

Let callers switch the links off, either with an AllowLinks component parameter or by passing a bool as the first value when the dialog is shown. The value given at showing wins, and only for that showing. With links off, entries have no border and tapping does nothing. Callers that say nothing keep today's behaviour.

Today the screen decides about links from the data alone. RowRender looks at item.Link and, if it is not empty by GlobalFunctions.IsNullString, sets LeftBorder to "4px" and LeftColor to the user's UIColor. OnTap makes the same check on row.Link and calls Screen.Navigate with it. Neither asks whoever put the history on screen whether leaving is acceptable there, and the only parameter near the top of the class is the cascading Screen. So a caller showing the list over half-finished input has to accept that one tap may take the user elsewhere.

The need is a single yes or no that governs both the look and the tap. The comment in RowRender already states the rule I want to keep: the border and the tap use the same test, so only rows that navigate are marked. If I added the new condition separately in each method, the two could drift apart later, and a marked row that does nothing is worse than no mark at all. I therefore put the whole question, option plus link check, into one private method and have both places ask it.

There are two ways this component reaches the screen, and they need different doors. The tests render it directly, so an ordinary component parameter suits that and any use in markup. The other way is by name: MyScreenData calls OpenDialog with "MyVersionHistoryScreen", "Novinky", null and false. A component parameter is probably out of reach there, while OnShown already receives an object array that it does nothing with at its start. Reading the first element of that array is the natural place for a dialog caller to speak.

I keep the value from OnShown in its own nullable field and do not write it into AllowLinks. A component parameter belongs to the parent, and a later parent render could overwrite whatever the component stored there. With a nullable field the meaning stays clear: null means this showing expressed no wish and the parameter decides, while true or false takes precedence. Since AllowLinks defaults to true, silence on both sides still means live links.

The field has to be assigned on every showing, including to null. If a dialog instance is shown once with false and shown again without a value, the second showing should not inherit the first one's choice. I also want the assignment ahead of the ClientIsNew branch, because that branch awaits a submit and then a refresh of the user. Setting the option afterwards would leave links tappable for a new client while those calls run, which is exactly the moment the caller wanted covered.

Rows may already be drawn when OnShown runs, so a changed value should ask for a render. I do that only when the new value differs from the stored one, and through InvokeAsync, so it is safe if the call arrives off the renderer's dispatcher. For a caller passing null on a first showing, the stored value is null and stays null, so no additional render happens. Whether the grid calls RowRender again for rows it already holds during that render is probably so, but it should be checked in the running dialog. The tap does not depend on it, because OnTap reads the current value each time.

Take an entry whose Link is "help". Under the present lines RowRender gives it the "4px" border and a tap calls Screen.Navigate(null, true, "help"), whatever the caller intended. Under the new lines, with AllowLinks left alone and a null array, the allowed value is true, the link check passes, and both results are identical to today. With an array holding false, the allowed value is false, the border is never set, and the tap ends without navigating.

The opposite combination matters too. If markup sets AllowLinks to false but OnShown gets true, the showing wins and "help" is live again. An entry with an empty Link stays unmarked and inert in every combination, because permission never replaces the link check. An empty array, or a first element that is not a bool, counts as no wish: I prefer ignoring such a value to throwing, since the array is loosely typed and its content has been ignored here so far. The one visible shift for an existing caller would be someone already passing a bool first, which had no effect until now; the known OpenDialog call passes null.

I considered letting callers supply their own handler for a tapped link. That is more flexible, but it raises questions about what the border should mean when the handler declines, and nothing here calls for it. A plain switch covers the case of not wanting to leave.

A test should pin the default first: a linked entry still has its border and still navigates when nothing is passed. Then it should cover false by parameter, false by OnShown, true from OnShown over a false parameter, and a second showing with null after one with false. Each case should check the border and the tap together, since their agreement is the real promise. The file's opening comment and the empty description of paramArray also need to mention the option.

@@ -3,7 +3,8 @@
  * as new, it submits a ClientIsKnown action and then reloads the current user. The filter and the
  * grid share the same Verze params, so the filter's search applies to the rows the grid loads.
  * Rows that have a Link get a left border in the user's UI colour, and tapping one navigates to
- * that link.
+ * that link. A caller can switch the links off, with the AllowLinks parameter or with the first
+ * value passed to OnShown. The rows are then for reading only: no border, and tapping does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +23,34 @@
         [CascadingParameter(Name = "Screen")]
         public MyScreenData Screen { get; set; }
 
+        /// <summary>
+        /// Whether rows with a Link are marked and navigate when tapped. A bool passed as the first
+        /// value to OnShown takes precedence for that showing.
+        /// </summary>
+        [Parameter]
+        public bool AllowLinks { get; set; } = true;
+
         #region events/functions
 
         /// <summary>
         /// Inicializace dialogu pri spusteni
         /// </summary>
-        /// <param name="paramArray"></param>
+        /// <param name="paramArray">
+        /// Optional. A bool in the first position allows or forbids the links for this showing;
+        /// without it the AllowLinks parameter decides.
+        /// </param>
         /// <returns></returns>
         public async Task OnShown(object[] paramArray)
         {
+            // Applied before the submit below, so that the links do not stay active while it runs.
+            var requested = ReadAllowLinks(paramArray);
+            if (requested != allowLinksForShowing)
+            {
+                allowLinksForShowing = requested;
+                // Rows may already be drawn with the previous setting.
+                await InvokeAsync(StateHasChanged);
+            }
+
             if (Screen.Token.CurrentUser.ClientIsNew)
             {
                 // The submit is awaited before the refresh so that the reload happens after the
@@ -62,7 +82,7 @@
         {
             var item = (ApiVerzeAplikace)row.Item;
             // Uses the same test as OnTap, so only rows that navigate when tapped get the border.
-            if (!GlobalFunctions.IsNullString(item.Link))
+            if (CanOpenLink(item))
             {
                 row.LeftBorder = "4px";
                 row.LeftColor = Screen.Token.CurrentUser.UIColor;
@@ -76,7 +96,7 @@
         private void OnTap(object item)
         {
             var row = (ApiVerzeAplikace)item;
-            if (!GlobalFunctions.IsNullString(row.Link))
+            if (CanOpenLink(row))
             {
                 Screen.Navigate(null, true, row.Link);
             }
@@ -89,5 +109,31 @@
         /// </summary>
         private ParamsHelper Verze = ParamsHelper.CreateQueryParams();
 
+        /// <summary>
+        /// Value given to the latest OnShown, or null when it gave none and AllowLinks decides.
+        /// </summary>
+        private bool? allowLinksForShowing;
+
+        /// <summary>
+        /// Shared by RowRender and OnTap, so the border and the navigation always agree.
+        /// </summary>
+        private bool CanOpenLink(ApiVerzeAplikace item)
+        {
+            var allowed = allowLinksForShowing ?? AllowLinks;
+            return allowed && !GlobalFunctions.IsNullString(item.Link);
+        }
+
+        /// <summary>
+        /// Reads the optional link setting from the values passed to OnShown.
+        /// </summary>
+        private static bool? ReadAllowLinks(object[] paramArray)
+        {
+            if (paramArray != null && paramArray.Length > 0 && paramArray[0] is bool allowLinks)
+            {
+                return allowLinks;
+            }
+            return null;
+        }
+
     }
 }
